A pass field definition carries up to two groups of field, table, criterion and date field, but only as eight loose, numbered strings. Anyone evaluating a definition has to write the same handling twice and decide alone whether a group is filled in at all, which invites mismatches between the two halves.

A definition should offer its usable groups as units through `holeFeldgruppen()`: first before second, each knowing its number, and only those that name both a field and a table. Blank entries count as missing. The existing eight members and the XML format must stay as they are.

The class keeps the two groups as eight independent private strings, from `_feld1` to `_datumsFeld2`, and each has a property that does nothing but get and set it. Apart from the comments, the only thing that says `feld1`, `tabelle1`, `kriterium1` and `datumsFeld1` belong together is the digit at the end of the name. The type system knows nothing about it, so a slip such as pairing `feld2` with `tabelle1` compiles and looks reasonable.

That pushes work onto whoever evaluates a definition. They need one block for the first group and a near copy for the second, plus a rule for when the second one counts. Nothing in the class supplies such a rule. `VmDiabetesPass` and `PatientanschreibenAuswahl` each fill a `PassFelderListe`, so there are at least two consumers of these definitions, and both probably have to answer that question for themselves if they look at the groups.

Take a definition with `feld1` set to "wert", `tabelle1` to "messung", `kriterium1` empty, `datumsFeld1` to "datum", and all four members of the second group empty. Today the caller gets exactly those eight strings and must work out that the last four mean nothing. With the new method it gets a list with one entry: `nummer` 1, `feld` "wert", `tabelle` "messung", `datumsFeld` "datum", `hatKriterium` false and `hatDatumsFeld` true. A plain loop over the list is then enough.

The second example is the awkward one: the first group is empty and the second has `feld2` "wert" and `tabelle2` "messung". The present members deliver that faithfully, but code that treats the first group as mandatory goes wrong. The new list again has one entry, but its `nummer` is 2. I want the number on the entry because the position in the list no longer tells which group it was once empty groups are left out, and a caller may well place the two values differently.

I could leave the eight strings alone and assemble the units on demand. That works, but the pairing would then live in one assembling method while the storage stayed flat, and the mapping from number to group would be written down twice. I prefer to store each group as one value and let the eight properties read from and write to it. Then `feld2` and `tabelle2` go to the same `_gruppe2` by construction, and the method only has to hand out what is already together.

The type of that value matters more than it first seems. The class is filled through a data contract, and `DataContractSerializer` creates objects without running constructors or field initialisers. If the group were a class created in an initialiser, the first property setter during loading would hit a null reference, and I would need an `OnDeserializing` callback to avoid it. A struct is simply there with all its strings null, just as the eight string fields are null today. So a struct it is, with no callback and no initialiser to forget.

Mutable structs have a poor reputation because changes land on copies. Here the setters are `internal`, and the properties write directly to the private fields `_gruppe1` and `_gruppe2`, which are variables and not copies, so the writes stick. What leaves the class is always a copy. The caller's list can be sorted or emptied without touching the definition, and setting `feld1` later does not alter a list handed out earlier. I state that in the comment on the method, since someone could otherwise expect a live view.

The small helper that adds a group uses the same property on purpose. It receives the group by value, so setting `nummer` on its parameter affects only the copy that goes into the list. The stored group keeps the number 0, and nobody outside can see that, because the only way to get a group is through the method.

The rule for a usable group needs a decision. I require both `feld` and `tabelle`, because a field without a table, or a table without a field, does not say where a value is to be found. Criterion and date field stay optional, with `hatKriterium` and `hatDatumsFeld` to ask for them. Whether real definitions contain a group that deliberately gives only a field name still has to be checked against the data; such a group would be missing from the list, though its strings would remain readable through the numbered members.

For the blank test I use `string.IsNullOrWhiteSpace`, since an element in a hand-maintained XML file can easily hold just a space or a line break. With `tabelle2` set to a single space, the present property returns that space and the new one does too, but the group is not offered. I do not trim the texts that are handed out: a field named " wert" comes out as " wert", because correcting content is not the job of this method.

The stored format must not move. The `DataMember` attributes with their names and `Order` values stay on the same eight properties, and neither the new private fields nor the struct carries a contract attribute. Since the class is marked `DataContract`, only explicitly marked members are written. The property names and types remain too, so existing reads, writes and bindings against them continue to work and give the same strings, null included.

The method does not go through `_zugehoerigesPassFeld`. That is worth having: the four delegating members depend on the link that `holeOption` sets, whereas the groups belong to the definition itself. They can therefore be asked for on an instance that was just created with `new` or read as part of a list. I add this to the description at the top of the file, next to the sentence on the linked members, so the difference is clear.

I make it a method rather than a property because every call builds a fresh list, and a property would suggest something cheaper and more permanent. It returns an empty list and never null when no group is usable, so the caller's loop needs no extra check. I keep the struct nested inside the class, because it has no meaning apart from a pass field definition and this way it cannot clash with another type in the namespace.

A test should pin down four cases for the method: only the first group filled, only the second filled with `nummer` 2, both filled in order, and neither filled. It should add a group with a field but a blank table, and one where `feld1` is changed after the list was fetched. Most important is a round trip through `DataContractSerializer` with a linked instance, or reading a small XML fragment, to show that the eight strings arrive in the right groups although no constructor has run.

@@ -5,6 +5,9 @@
  * not stored here. They are read from the ArtPassFelder the object is linked to. Only holeOption
  * sets that link, and ArtPassFelder calls it whenever its passfeld key is set, so these four
  * members can only be read on instances obtained through holeOption.
+ *
+ * The two groups are held as one Feldgruppe each. feld1 to datumsFeld2 give access to their single
+ * strings, holeFeldgruppen returns the usable groups as units. Neither needs the link.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -34,21 +37,16 @@
         /// </summary>
         private ArtPassFelder _zugehoerigesPassFeld;
 
-        private string _feld1;
-
-        private string _tabelle1;
-
-        private string _kriterium1;
-
-        private string _datumsFeld1;
-
-        private string _feld2;
-
-        private string _tabelle2;
-
-        private string _kriterium2;
-
-        private string _datumsFeld2;
+        /// <summary>
+        /// Holds feld1, tabelle1, kriterium1 and datumsFeld1. Feldgruppe is a struct so that the
+        /// group also exists when the serializer creates the object without running initializers.
+        /// </summary>
+        private Feldgruppe _gruppe1;
+
+        /// <summary>
+        /// Holds feld2, tabelle2, kriterium2 and datumsFeld2.
+        /// </summary>
+        private Feldgruppe _gruppe2;
 
         private string _einheitBezeichnung;
 
@@ -66,57 +64,57 @@
         [DataMember(Name = "feld1", Order = 1)]
         public string feld1
         {
-            get { return _feld1; }
-            set { _feld1 = value; }
+            get { return _gruppe1.feld; }
+            set { _gruppe1.feld = value; }
         }
 
         [DataMember(Name = "tabelle1", Order = 2)]
         public string tabelle1
         {
-            get { return _tabelle1; }
-            set { _tabelle1 = value; }
+            get { return _gruppe1.tabelle; }
+            set { _gruppe1.tabelle = value; }
         }
 
         [DataMember(Name = "kriterium1", Order = 3)]
         public string kriterium1
         {
-            get { return _kriterium1; }
-            set { _kriterium1 = value; }
+            get { return _gruppe1.kriterium; }
+            set { _gruppe1.kriterium = value; }
         }
 
         [DataMember(Name = "datfeld1", Order = 4)]
         public string datumsFeld1
         {
-            get { return _datumsFeld1; }
-            set { _datumsFeld1 = value; }
+            get { return _gruppe1.datumsFeld; }
+            set { _gruppe1.datumsFeld = value; }
         }
 
         [DataMember(Name = "feld2", Order = 5)]
         public string feld2
         {
-            get { return _feld2; }
-            set { _feld2 = value; }
+            get { return _gruppe2.feld; }
+            set { _gruppe2.feld = value; }
         }
 
         [DataMember(Name = "tabelle2", Order = 6)]
         public string tabelle2
         {
-            get { return _tabelle2; }
-            set { _tabelle2 = value; }
+            get { return _gruppe2.tabelle; }
+            set { _gruppe2.tabelle = value; }
         }
 
         [DataMember(Name = "kriterium2", Order = 7)]
         public string kriterium2
         {
-            get { return _kriterium2; }
-            set { _kriterium2 = value; }
+            get { return _gruppe2.kriterium; }
+            set { _gruppe2.kriterium = value; }
         }
 
         [DataMember(Name = "datfeld2", Order = 8)]
         public string datumsFeld2
         {
-            get { return _datumsFeld2; }
-            set { _datumsFeld2 = value; }
+            get { return _gruppe2.datumsFeld; }
+            set { _gruppe2.datumsFeld = value; }
         }
 
         [DataMember(Name = "einheitbez", Order = 9)]
@@ -208,6 +206,73 @@
             ergebnis._zugehoerigesPassFeld = zugeordnet;
 
             return ergebnis;
+        }
+
+        /// <summary>
+        /// Returns the groups that name both a field and a table, the first group before the
+        /// second. The list is empty if there is none. List and entries are copies, so setting
+        /// feld1 to datumsFeld2 afterwards does not change them.
+        /// </summary>
+        public List<Feldgruppe> holeFeldgruppen()
+        {
+            List<Feldgruppe> gruppen = new List<Feldgruppe>();
+
+            ergaenzeBelegteGruppe(gruppen, _gruppe1, 1);
+            ergaenzeBelegteGruppe(gruppen, _gruppe2, 2);
+
+            return gruppen;
+        }
+
+        /// <summary>
+        /// gruppe is passed by value, so the number is set on the copy that goes into the list.
+        /// </summary>
+        private static void ergaenzeBelegteGruppe(List<Feldgruppe> gruppen, Feldgruppe gruppe, int nummer)
+        {
+            if (!gruppe.istBelegt)
+            {
+                return;
+            }
+
+            gruppe.nummer = nummer;
+            gruppen.Add(gruppe);
+        }
+
+        /// <summary>
+        /// One group of field, table, criterion and date field name. The texts are handed out
+        /// exactly as they were read. The type is not part of the XML format.
+        /// </summary>
+        public struct Feldgruppe
+        {
+            /// <summary>
+            /// 1 or 2, matching the digit in feld1 and feld2.
+            /// </summary>
+            public int nummer { get; internal set; }
+
+            public string feld { get; internal set; }
+
+            public string tabelle { get; internal set; }
+
+            public string kriterium { get; internal set; }
+
+            public string datumsFeld { get; internal set; }
+
+            /// <summary>
+            /// A value can only be located if both the field and its table are named.
+            /// </summary>
+            public bool istBelegt
+            {
+                get { return !string.IsNullOrWhiteSpace(feld) && !string.IsNullOrWhiteSpace(tabelle); }
+            }
+
+            public bool hatKriterium
+            {
+                get { return !string.IsNullOrWhiteSpace(kriterium); }
+            }
+
+            public bool hatDatumsFeld
+            {
+                get { return !string.IsNullOrWhiteSpace(datumsFeld); }
+            }
         }
     }
 
